The delete confirmation can ask about an item the user cannot read. The question and the item name each get one fixed strip, so a long name is cut off without any sign, and an ampersand in a name is swallowed as a keyboard mnemonic. Two files that differ only near the end look the same just before one is deleted.

The dialog should become taller to show long texts, up to six lines each. Anything longer should be visibly shortened, with the full text available on hover. Item names should appear exactly as given. Short texts, the buttons' answers and existing callers must keep working as now.

The whole point of this dialog is that somebody looks at one item and decides whether it may be deleted. So the item text is the one thing on it that has to be trustworthy, and right now it is not. lblItem is 400 by 20 pixels, set in bold Microsoft Sans Serif 8.25, and the constructor simply assigns strItem to it. Nothing afterwards checks whether the text fits.

A label of fixed size wraps its text, and whatever falls below its bottom edge is not painted. With that font a line is about 13 pixels high at normal screen resolution, so 20 pixels hold one full line and at best a sliver of a second. The user gets no ellipsis and no other hint that something is missing. lblMessage has the same 400 by 20 size, so a long question suffers in the same way, though the item is where it hurts most.

There is a second, smaller way in which the name is wrong. A label treats an ampersand as a mnemonic prefix unless told otherwise, and nothing tells lblItem otherwise. An item called Q&A.log is therefore drawn as QA.log, with the A perhaps underlined. For a caption that is a convenience; for the name of something about to be deleted it is a misstatement. Setting UseMnemonic to false on lblItem cures it. I leave lblMessage alone in that respect, because the question is a phrase the program writes itself and may use the prefix on purpose.

For the length problem I want the dialog to grow in height. Making it wider would only move the limit and would look odd with a short name, and shrinking the font makes the important text harder to read. An ellipsis on a single line is the cheapest choice, but it hides the end of the name by default, and the end is often what distinguishes numbered or dated files. Wrapping at the present width keeps the look of the dialog and shows everything in the ordinary long case.

To find the height I ask the label itself, through GetPreferredSize with its own width and no height limit. Measuring separately with TextRenderer would mean repeating the label's wrapping flags and hoping they match what it paints, including how it breaks a long name that contains no spaces. The label already knows its font, its mnemonic setting and its way of rendering, so its answer is the one that agrees with the screen.

Growth needs a ceiling, otherwise a pathological text could push the buttons off the screen. I settle on six lines per text, computed from the label's own Font.Height so that the cut falls near a line boundary. At 13 pixels a line that is 78 pixels, 58 more than the present 20, so both texts together add at most about 116 pixels. Six lines of 400 pixels should hold a very long path, so the ceiling is rarely met.

When a text does exceed the ceiling, the user has to be told. The label then gets AutoEllipsis, which marks the cut, and a tooltip carries the complete string. I use a ToolTip component of the form's own because I want to control how long it stays up: the usual few seconds are too short for a text of more than six lines, so it stays for 30 seconds. The tooltip is attached only in this case, since repeating a name that is already fully visible is noise.

Two examples fix the arithmetic. For scene01.log the preferred height is about 13, and 13 minus 20 is negative, so the growth is clamped to 0 and every position stays what it is today. For a name of some 120 characters that wraps to three lines, the preferred height is about 39. Today the label stays at 20 and most of the second line and all of the third are lost. With the new behaviour the label becomes 39 high, and the buttons and the client height each move by 19.

The order of the steps matters. The question sits above the item, so any growth of lblMessage has to push lblItem down before the combined growth is applied to the three buttons and the client area. I shift btnYesToAll along with the others even when iCount is 1 and it is hidden, because its position should not depend on its visibility. Anchoring the buttons to the bottom would also work, but lblItem would still need moving by hand, and I prefer to have the whole rearrangement in one short method. All this happens at the end of the constructor, once both texts are set and before the dialog is shown, so nothing jumps on the screen.

The ToolTip is a component and not a child control, so the form does not dispose of it by itself. The dialog is opened once per question in a run of deletions, so I override Dispose to release the tooltip together with the form. The override touches the tooltip only when disposing is true and always calls the base method.

Callers see no change in the contract. The constructor keeps its four parameters, the two result constants keep their values, and the click handlers are untouched. Utilities builds the form for both file and item deletes and reads Result afterwards, and Form_LogFiles compares the answer with RESULT_YESTOALL; both get what they get today. One thing I still have to check is whether any caller doubles ampersands in the item before passing it. Probably none does, but if one did, both characters would now appear.

An empty item or question is harmless, because the label then reports roughly the height of one line and nothing grows. A text with line breaks in it is measured with those breaks, so it gets the room it needs under the same ceiling. Scaled displays deserve a look by eye: the sizes are worked out in the constructor, and I expect any later scaling of the form to stretch labels, buttons and client area in proportion, but that is an inference.

A test can construct the form without showing it and look at its controls. It should pin down that a short item leaves the client height as it is, that a long item enlarges lblItem and moves all three buttons and the client height by the same amount, that an extreme item stops at six lines with AutoEllipsis on and the full string in the tooltip, and that an item with an ampersand keeps it. It should also confirm that a long question pushes lblItem down so that the two never overlap. Exact pixel figures are better avoided, since they depend on the fonts and the resolution of the machine.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Asks to confirm one of several deletions. Yes and Yes to all close with OK and set Result to
 	/// RESULT_YES or RESULT_YESTOALL; No closes with Cancel and leaves Result at 0.
+	/// The dialog grows in height to show a long question or item, up to MAX_TEXT_LINES lines each.
+	/// A text that is longer still ends in an ellipsis and is shown whole in a tooltip.
 	/// </summary>
 	internal class Form_YesToAll : Form
 	{
@@ -15,6 +17,11 @@
 		internal const int RESULT_YES = 1;
 		/// <summary>Result of Yes to all: this item and every one after it.</summary>
 		internal const int RESULT_YESTOALL = 2;
+
+		/// <summary>Most lines the question or the item may take before it is shortened.</summary>
+		private const int MAX_TEXT_LINES = 6;
+		/// <summary>How long the tooltip with a shortened text stays up, in milliseconds.</summary>
+		private const int TIP_DURATION = 30000;
 		#endregion
 
 		#region Member Variables
@@ -23,6 +30,7 @@
 		private Button btnYes;
 		private Button btnYesToAll;
 		private Button btnNo;
+		private ToolTip tipFullText;
 		#endregion
 
 		#region Properties
@@ -36,6 +44,7 @@
 		/// <summary>
 		/// strMessage is the question, strItem the item it is about, iCount the number of items
 		/// still to confirm (Yes to all is offered only when more than one is left).
+		/// strItem is shown exactly as given; an ampersand in it is not taken as a mnemonic.
 		/// </summary>
 		internal Form_YesToAll(string strMessage, string strItem, string strTitle, int iCount)
 		{
@@ -45,6 +54,64 @@
 			lblItem.Text = strItem;
 			btnYesToAll.Text = "Yes to &All (" + iCount.ToString() + ")";
 			btnYesToAll.Visible = iCount > 1;
+			FitTexts();
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Makes room for the question and the item, and moves everything below them down.
+		/// Texts that fit on one line leave the dialog as it was designed.
+		/// </summary>
+		private void FitTexts()
+		{
+			int iExtra = GrowLabel(lblMessage);
+			lblItem.Top += iExtra;
+			iExtra += GrowLabel(lblItem);
+			if (iExtra == 0)
+			{
+				return;
+			}
+
+			btnYes.Top += iExtra;
+			btnYesToAll.Top += iExtra;
+			btnNo.Top += iExtra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iExtra);
+		}
+
+		/// <summary>
+		/// Makes the label high enough for its wrapped text, up to MAX_TEXT_LINES lines.
+		/// Returns the number of pixels it has grown by, 0 if the text already fits.
+		/// </summary>
+		private int GrowLabel(Label lblText)
+		{
+			int iWanted = lblText.GetPreferredSize(new Size(lblText.Width, 0)).Height;
+			int iMax = MAX_TEXT_LINES * lblText.Font.Height;
+			if (iWanted > iMax)
+			{
+				// Too long even so: show that it is cut, and offer the whole text on hover
+				lblText.AutoEllipsis = true;
+				tipFullText.SetToolTip(lblText, lblText.Text);
+				iWanted = iMax;
+			}
+
+			int iExtra = Math.Max(0, iWanted - lblText.Height);
+			lblText.Height += iExtra;
+			return iExtra;
+		}
+		#endregion
+
+		#region Disposal
+		/// <summary>
+		/// The tooltip is not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				tipFullText.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -68,6 +135,7 @@
 			this.btnYes = new Button();
 			this.btnYesToAll = new Button();
 			this.btnNo = new Button();
+			this.tipFullText = new ToolTip();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -75,6 +143,10 @@
 			this.lblMessage.Location = new Point(12, 12);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new Size(400, 20);
+			// 
+			// tipFullText
+			// 
+			this.tipFullText.AutoPopDelay = TIP_DURATION;
 			// 
 			// lblItem
 			// 
@@ -82,6 +154,7 @@
 			this.lblItem.Location = new Point(12, 36);
 			this.lblItem.Name = "lblItem";
 			this.lblItem.Size = new Size(400, 20);
+			this.lblItem.UseMnemonic = false;
 			// 
 			// btnYes
 			//
